Once a Steam ticket request is waiting, nothing can stop it early. Calling Release while a request is still pending cancels the handle, but the waiting request keeps spinning until the full timeout and then reports a timeout. Starting a second request while the first is still waiting is worse: the first caller can end up with the second request's ticket or error. Each request should complete only with its own result. A request that is cancelled or replaced should finish promptly and say plainly that it was cancelled.

Request keeps all of its state in statics: `_ticket`, `_error` and `_waitingFor`. It records the new handle, then yields frames while `_ticket == null && _error == null && Time.unscaledTime < until`. After that it calls `done` with the ticket, the error, or "Steam ticket timed out". OnTicket drops any callback whose `m_hAuthTicket` differs from `_waitingFor`. Release cancels `_waitingFor` and resets it to `HAuthTicket.Invalid`. None of this tells a waiting coroutine that it no longer owns the shared slots.

That gap causes two problems. First, Release during a pending request cancels the handle and clears `_waitingFor`. The eventual callback then fails the handle comparison and is dropped, and the loop can only leave through the timeout. A request started at unscaled time 100 and released at 102 sits until 110 and then delivers null with "Steam ticket timed out", which is both slow and misleading. Second, when request A starts at 100 and request B starts at 103, B clears `_ticket` and `_error` and replaces `_waitingFor`. A's loop is still reading the same statics. When B's ticket lands at 104, A's next iteration sees it and hands B's ticket to A's caller, and B's caller gets it too. If B fails, both callers get B's error.

The cleanest fix fits the existing static design: a static integer generation. Each Request takes `++_generation` as its own number, and Release bumps it as well. The waiting loop also requires that the generation has not moved. When it has moved, the request calls `done(null, "Steam ticket request cancelled")` and breaks, and never reads `_ticket` or `_error`, which now belong to someone else. One counter covers both cases, because in each one the answer is the same: this coroutine's result will never arrive in the shared slots.

I considered two alternatives. One was to compare the handle the coroutine recorded against `_waitingFor` in the loop. That breaks when a superseding request gets `HAuthTicket.Invalid` back from Steam. It also cannot tell a Release apart from a request that simply finished. The other was to keep a per-request state object and change the callback to route results to it. That is a larger rework of OnTicket for no gain, since only one request is tracked anyway. I also chose not to make a new Request cancel the previous handle. After a completed request, `_waitingFor` still holds the handle of a ticket the caller may be sending to the server right now. Cancelling it from a new Request could invalidate a ticket that is in use. Callers already release explicitly after use, so the leak for a superseded handle stays as it is today.

Where the bump goes matters. In Request it sits after the `Available` check, so a call that fails immediately because Steam is not running leaves a pending request alone. It sits before the results are cleared and before the new handle is requested. A new request that then gets an invalid handle has still wiped the shared slots, and it has also made the old handle's callback unmatchable. So ending the old request as cancelled is accurate, and better than letting it time out. In Release the bump sits after the early return for an invalid handle. Any coroutine still waiting has a valid `_waitingFor`, because Request returns before its loop when the handle is invalid. So the bump is only needed when there is a handle to cancel, and repeated Release calls stay harmless.

The new check runs after the loop, so a request whose ticket arrived keeps its result unless a Release or newer Request ran in between. In that case the ticket it would have read may already be someone else's, or may have been cancelled, so reporting cancellation is correct. A request that completes normally and is released later, which is the pattern in the run patches, is unaffected. By the time Release runs, that coroutine has already called `done`. The bump changes nothing for it. Release still cancels the same handle and resets `_waitingFor` as before.

Under the new code, the first example ends on the first frame after 102 with null and "Steam ticket request cancelled" instead of waiting until 110. In the second example, A ends on its first frame after 103 with the cancellation message, and B alone receives its ticket at 104. The timeout path, the "Steam is not running" path, the invalid-handle path and the ticket and error texts are unchanged. `done` is still called exactly once on every path, because the cancellation branch breaks out right after calling it.

The header comment and the Release comment both describe behaviour this changes. The header needs to name cancellation as a third way a request ends. It should say that a new Request cancels one still waiting, and that Release ends a waiting Request as well as cancelling its handle. The Release comment should say that a waiting Request ends at once rather than running out its timeout.

A test should pin down four cases. Release during a pending request gives the cancellation message within a frame. Two overlapping requests give the first caller the cancellation message and the second caller its own ticket. A failing second request does not leak its error to the first. A completed request followed by Release still delivers its ticket untouched.

@@ -1,9 +1,11 @@
 /*
  * Requests a Steam Web API auth ticket for the "dailyseeds" identity and hex-encodes it for the
- * server. Request yields frames until the callback stores a ticket or an error, or until 10
- * seconds of unscaled time pass. On every path it calls done exactly once, with either a ticket or
- * an error message. Request state is static, so only the latest request is tracked, and callbacks
- * for other handles are ignored. Release cancels the outstanding ticket handle.
+ * server. Request yields frames until the callback stores a ticket or an error, until 10 seconds
+ * of unscaled time pass, or until the request is cancelled. On every path it calls done exactly
+ * once, with either a ticket or an error message. Request state is static, so only the latest
+ * request is tracked: starting a new Request cancels one that is still waiting, and callbacks for
+ * other handles are ignored. Release cancels the outstanding ticket handle and also ends a Request
+ * still waiting, which then reports "Steam ticket request cancelled".
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         static string _ticket;
         static string _error;
         static HAuthTicket _waitingFor = HAuthTicket.Invalid;
+        // Moved on by every Request and by Release. A waiting Request whose number no longer
+        // matches has been cancelled and must not read _ticket or _error.
+        static int _generation;
 
         public static bool Available { get { return SteamManager.instance != null && SteamManager.instance.initialized; } }
 
@@ -36,15 +41,21 @@
             if (_callback == null)
                 _callback = Callback<GetTicketForWebApiResponse_t>.Create(OnTicket);
 
-            // Results of an earlier request are cleared before the new handle is recorded.
+            // An earlier request still waiting is cancelled by taking a new generation, and its
+            // results are cleared before the new handle is recorded.
+            var generation = ++_generation;
             _ticket = null;
             _error = null;
             _waitingFor = SteamUser.GetAuthTicketForWebApi(Identity);
             if (_waitingFor == HAuthTicket.Invalid) { done(null, "Steam did not create a ticket"); yield break; }
 
             var until = Time.unscaledTime + TimeoutSeconds;
-            while (_ticket == null && _error == null && Time.unscaledTime < until)
+            while (generation == _generation && _ticket == null && _error == null && Time.unscaledTime < until)
                 yield return null;
+
+            // Release or a newer Request moved the generation on: whatever sits in _ticket or
+            // _error now belongs to someone else, so this request ends without them.
+            if (generation != _generation) { done(null, "Steam ticket request cancelled"); yield break; }
 
             // Example: if neither a ticket nor an error arrives within 10 seconds, done receives
             // null and "Steam ticket timed out".
@@ -56,6 +67,9 @@
             // Nothing is cancelled when no ticket handle is outstanding, so repeated calls are
             // harmless.
             if (_waitingFor == HAuthTicket.Invalid) return;
+            // A Request still waiting for this handle ends at once with a cancellation message
+            // instead of running out its timeout.
+            _generation++;
             try { SteamUser.CancelAuthTicket(_waitingFor); } catch { }
             _waitingFor = HAuthTicket.Invalid;
         }
